The search box takes its keyword as one unbroken string. Somebody who enters two words finds only texts where those words stand side by side in that order, so a question holding both of them further apart is missed. A stray space before or after a word spoils the match too. Let a keyword hold several words separated by ordinary or full-width spaces, and list the rows that contain every word, in all three search modes. Single-word and empty searches should behave as they do now; a keyword of spaces only should count as empty.

The keyword is read from searchkey, its single quotes are doubled, and the result goes into each query as a single pattern between two percent signs. The question mode compares that pattern with AskTitle and AskContent, the answer mode with ObraLioAnswer.AnswerContent, and the user mode with Use_Username. Nothing looks at spaces, so they are matched like any other character.

That makes the search stricter than people expect. Take the keyword "backup restore" and a question titled "How to restore a nightly backup". The present condition is AskTitle like '%backup restore%' or AskContent like '%backup restore%', and the title fails it although both words are there. With the words treated separately, the condition becomes (AskTitle like '%backup%' or AskContent like '%backup%') and (AskTitle like '%restore%' or AskContent like '%restore%'), and the question is found.

I want every word to be required, not just any one of them. Joining the words with "or" would make a longer keyword return more rows, which is the wrong direction for someone adding a word to narrow the list. With "and", each further word can only shrink the result. For the question mode the column test stays inside the word test, so one word may stand in the title and another in the body. That is how a question is usually written: the subject in the title, the detail below it.

The three modes differ only in which columns they compare, so I put the condition in one private method that takes the keyword and the column names. Writing the loop into each branch of the switch would mean three copies of the same splitting rule. A second small method builds the bracketed test for one word over the given columns. The brackets matter, because the result is followed by cont and cont2, which carry on with "and", and a bare "or" between two columns would bind wrongly there.

The split has to know two characters. The page's search modes are Chinese, and a Chinese input method commonly types the full-width space, U+3000, where an English keyboard gives the ordinary one. Splitting on the ordinary space alone would leave such a keyword in one piece and the feature would seem to work only sometimes. Two spaces in a row, or one at either end, produce empty pieces, and these are skipped. So " backup", which today searches for '% backup%' with the space included, will search for '%backup%'.

The empty keyword needs care. Today an empty box gives like '%%', which accepts any row whose column holds a value. If I simply left the condition out when there are no words, the SQL would have a dangling "and", and even with that repaired, rows with a null column would start to appear. So when no word is found I build the same test with an empty word, which gives '%%' again. A keyword made only of spaces falls into the same case; at present it looks for that literal run of spaces, and listing everything the other filters allow is the more sensible reading.

The quote doubling stays where it is, ahead of the split. A doubled quote contains no space, so splitting can never separate the two halves of a pair: "it's slow" becomes it''s slow and then the two words it''s and slow. The comment beside it says the literals are built below, which stops being accurate once a separate method builds them, so I will reword it.

In the answer mode the join gives one row per matching answer, and the new condition applies to each such row. All the words must therefore stand in the same answer. A question with "backup" in one answer and "restore" in another is not listed. Finding those would need a subquery per word and would change what a row means in this mode, so I leave it and say so in a comment. In the user mode the same rule means that a single user name must contain all the words.

There is a price for exact phrases. Any text holding the words side by side still matches, since it contains each of them, but it may now be accompanied by texts where they are apart. I accept that, because nothing on the query side distinguishes a phrase from a list of words today. The SQL text also grows by one test per word and column, which is small for the few words a person types.

A test should pin down the condition for a few keywords: one word giving the same comparison as now, two words in either order finding the same question, a full-width space behaving like an ordinary one, and leading or doubled spaces having no effect. It should also check that an empty keyword and a blank one yield '%%', and that in the question mode a title word and a body word together produce a hit.

@@ -4,7 +4,8 @@
  * keyword, the search mode in drptype (question text, answer text or user name), the state list in
  * drpstate, and the sort column in drporder. A date range from the request fields btime and etime
  * applies when CheckBox1 is ticked, and a class subtree from vClass applies when chkClass is
- * ticked. Button1 resets both page indexes to the first page, and the pager's PageChanged event
+ * ticked. The keyword may hold several words separated by spaces; a row must then contain every
+ * one of them. Button1 resets both page indexes to the first page, and the pager's PageChanged event
  * moves both and rebinds.
  */
 using System;
@@ -92,10 +93,48 @@
 			DataGrid1.CurrentPageIndex = 0;
 			binddata();
 		}
+		/// <summary>
+		/// Builds the keyword part of the where clause. The keyword is split into words, and each
+		/// word must occur in at least one of the given columns.
+		/// </summary>
+		private string getKeyCondition(string key, params string[] columns)
+		{
+			string cond = "";
+			// '\u3000' is the full-width space that Chinese input methods produce.
+			foreach(string word in key.Split(' ','\u3000'))
+			{
+				// Leading, trailing and repeated spaces give empty pieces.
+				if(word=="")
+					continue;
+				if(cond!="")
+					cond += " and ";
+				cond += getWordCondition(word,columns);
+			}
+			// Without any word the pattern is '%%', which accepts every row with a value in one of
+			// the columns.
+			if(cond=="")
+				cond = getWordCondition("",columns);
+			return cond;
+		}
+		/// <summary>
+		/// Builds the bracketed test for one word: any of the columns may contain it.
+		/// </summary>
+		private string getWordCondition(string word, string[] columns)
+		{
+			string cond = "";
+			foreach(string column in columns)
+			{
+				if(cond!="")
+					cond += " or ";
+				cond += column+" like '%"+word+"%'";
+			}
+			return "("+cond+")";
+		}
 		private void binddata()
 		{
-			// Single quotes are doubled so the keyword stays inside the SQL string literals built
-			// below.
+			// Single quotes are doubled so the keyword stays inside the SQL string literals that
+			// getKeyCondition builds. Splitting into words comes later and cannot part a doubled
+			// quote, since there is no space in it.
 			string key = searchkey.Text.Replace("'","''");
 			string state = drpstate.SelectedValue;
 			string cont = "";
@@ -137,16 +176,18 @@
 			switch ( drptype.SelectedValue)
 			{
 				case "按提问":
-					strSQL +="from ObraLioContent where ObraLioContent.DelFlag=0 and  (AskTitle like '%"+key+"%' or AskContent like '%"+key+"%' ) "+cont+cont2+" order by "+order+" desc";
+					// One word may stand in the title and another in the content.
+					strSQL +="from ObraLioContent where ObraLioContent.DelFlag=0 and "+getKeyCondition(key,"AskTitle","AskContent")+" "+cont+cont2+" order by "+order+" desc";
 					break;
 				case "按回答":
 					// The join yields one row per matching answer, so a question with several
 					// matching answers appears several times.
-					strSQL +="from ObraLioAnswer,ObraLioContent where ObraLioAnswer.ObraLioID=ObraLioContent.RowID and  ObraLioContent.DelFlag=0 and ObraLioAnswer.AnswerContent like '%"+key+"%'  "+cont+cont2+
+					// All words must occur in the same answer.
+					strSQL +="from ObraLioAnswer,ObraLioContent where ObraLioAnswer.ObraLioID=ObraLioContent.RowID and  ObraLioContent.DelFlag=0 and "+getKeyCondition(key,"ObraLioAnswer.AnswerContent")+" "+cont+cont2+
 						" order by "+order+" desc";
 					break;
 				case "按用户":
-					strSQL +="from ObraLioContent where ObraLioContent.DelFlag=0 and Use_Username like '%"+key+"%'  "+cont+cont2+" order by "+order+" desc";
+					strSQL +="from ObraLioContent where ObraLioContent.DelFlag=0 and "+getKeyCondition(key,"Use_Username")+" "+cont+cont2+" order by "+order+" desc";
 					break;
 			}
 
